The map room can only be entered from two sides. Entry walls stand north at (0, 20) and east at (20, 0), and the two spawners feed zombies towards those two gaps. The west side of the room is open ground with nothing on it. Every wave funnels through the same two walls, so defending the room means little more than standing between them.

Please add a third way in on the west side, mirroring the east one, with its own spawner outside it. It should be a full entry wall with the usual planks, target and entry points, so repairs work and zombies come through it. Existing positions, prices and behaviour must stay as they are.

Build lays out the map from hard-coded calls. Two calls place entry walls: EntryWall("NorthWall", 0, 20, 0) and EntryWall("EastWall", 20, 0, 90). Two calls place spawners: Spawner("NorthSpawner", -15, 20, zombies) and Spawner("EastSpawner", 25, -20, zombies). The header comment describes the room the same way, with walls north and east only. There is nothing at negative x beyond the shop ring, the left end of the perk row, the north spawner at (-15, 20) and the rest point at (-30, 30). Zombies therefore have only two walls to break, and the player only two to patch.

EntryWall is already general, so I want a new entrance and not new machinery. It takes a position and a turn in degrees and builds a complete entrance with the same children in the same order. Child 0 is the Target on EntryTargetLayer. Then come the Planks parent with five planks, three posts, and last EntryPoints, holding OutsidePoint at local (0, 0, 4) and InsidePoint at local (0, 0, -4). The wall is a root object, and its rotation is set from Quaternion.AngleAxis(turn, Vector3.up). The comment on EntryWall says local +z points out of the room. So a west wall needs only a position of (-20, 0) and a turn that sends local +z towards -x.

Next I check that turn. The existing comment says AngleAxis(90, up) turns local +z (0, 0, 1) into world +x (1, 0, 0), which is why the east wall's outside point lands at (24, 0, 0). Turning the other way, AngleAxis(-90, up) sends (0, 0, 1) to (-1, 0, 0). For a wall at (-20, 0, 0), OutsidePoint at local (0, 0, 4) then sits at (-24, 0, 0), four units further from the room. InsidePoint at local (0, 0, -4) maps to (+4, 0, 0) relative, which gives (-16, 0, 0), inside the room. That mirrors the east wall exactly, with each point on its own side. I considered a turn of 270 instead. It gives the same rotation, but -90 reads as the plain mirror of the east wall's 90, so I use -90.

The planks and posts turn along with the wall. Local x maps to world +z under a -90 turn, so the five planks at local x -2 to 2 run along world z from -2 to 2 at x = -20. The posts at -2, 0 and 2 do the same. Nothing else lies there. The weapon crate is at (-6, 0, 0), the leftmost perk machine at (-10, 0, -12), and the nearest rest point at (-30, 0, 30). The trigger sphere of radius 2.5 around the new wall's centre does not reach any of them.

For the spawner I mirror EastSpawner across x = 0. EastSpawner is at (25, -20), five units beyond the east wall's x of 20. A WestSpawner at (-25, -20) sits five units beyond the west wall's x of -20, on the outside as the header comment promises ("the zombies come from outside, beyond the walls"). It is a root object with the "Spawner" tag, the same zombies array and a timeToSpawnAnother of 3, all set inside Spawner. So the new entry costs one call.

I chose to share the zombies array and not give the west spawner a separate mix of melee and ranged prefabs. The comment on that array already says the spawners share one array, and the task asks for a mirrored entrance, not a new kind of wave. A separate array would also make the west side play differently for no stated reason. Index 0 stays the melee zombie and index 1 the ranged one.

Several comments name the walls or spawners by count, and they become false. The header names the walls north and east only. The comment above the zombies array says "Both spawners share this one array". The comment inside Spawner says "Both spawners get the same zombies array". The last comment in EntryWall says the entry points stay on their own side "of either wall". I correct each of these to cover three walls and three spawners. I also extend the rotation comment in Build with the west wall's resulting points, in the same style as the existing east and north figures.

I leave several things alone. The north and east calls keep their arguments, and the shop zones, perk machines, upgrade station and rest points keep their positions and costs. The layer constants do not change. The new wall's Target child gets EntryTargetLayer through the same EntryWall code, so it falls inside the zombies' layerMaskToEntryWall of 1 << 10 and inside their layerToIgnore. The player's layerMaskToRest is untouched, and I add no rest point for the west side. Rest points do not follow the walls one for one today: there are three of them for two walls, so a fourth is not implied.

I am relying on one assumption elsewhere in the program. ZombieController probably finds entry walls through layerMaskToEntryWall or the "EntryWall" tag, not through a fixed list of two. Likewise SpawnerController probably works the same for any instance with the tag. Nothing in Build hands either of them a count of walls, so a third tagged wall on the right layer should be picked up the same way as the other two. That still has to be checked when the scene is played. The scene is still registered as index 1 with MapScene.Build, and Build keeps its signature, so the registration is unaffected.

Here is how it compares before and after. Today the scene has two objects tagged "EntryWall", with outside points at (0, 0, 24) and (24, 0, 0), and two tagged "Spawner", at (-15, 0, 20) and (25, 0, -20). After the change it has three walls, the third at (-20, 0, 0) with its outside point at (-24, 0, 0) and inside point at (-16, 0, 0). It has three spawners, the third at (-25, 0, -20). A zombie from the west spawner is about twenty units from the west wall's outside point, on the same side, rather than having to walk round to the north or east gap.

A test should build the scene and check several things. There should be three objects tagged "EntryWall" and three tagged "Spawner". WestWall's OutsidePoint should sit at world (-24, 0, 0) and its InsidePoint at (-16, 0, 0), with OutsidePoint further from the origin than InsidePoint. WestWall's child 0 should be on layer 10. Every spawner's zombiePrefab should be the same array, with the melee zombie at index 0. The north and east points should still be (0, 0, 24), (0, 0, 16), (24, 0, 0) and (16, 0, 0), so nothing else moved.

@@ -1,7 +1,7 @@
 // Build index 1, the map, laid out and wired as the editor would. Seen from above, one unit a
-// pixel: the player starts at (0, 0) in a room whose entry walls stand north at (0, 20) and east
-// at (20, 0); the shop stands around the start, the perk machines in a row at z = -12, and the
-// zombies come from outside, beyond the walls.
+// pixel: the player starts at (0, 0) in a room whose entry walls stand north at (0, 20), east
+// at (20, 0) and west at (-20, 0); the shop stands around the start, the perk machines in a row
+// at z = -12, and the zombies come from outside, beyond the walls.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -84,17 +84,24 @@
         projectile.AddComponent<Rigidbody>();
         Sphere(projectile, 0.3f, true);
         // Index 0 is the melee zombie (type 0, health 100, no projectile) and index 1 the ranged
-        // one (type 1, health 60) holding the projectile prefab. Both spawners share this one
-        // array.
+        // one (type 1, health 60) holding the projectile prefab. All three spawners share this
+        // one array.
         var zombies = new[] { StandIn.Prefab(Zombie("Zombie", 0, 100, null)), StandIn.Prefab(Zombie("RangedZombie", 1, 60, projectile)) };
         Spawner("NorthSpawner", -15, 20, zombies);
         Spawner("EastSpawner", 25, -20, zombies);
+        // The west spawner mirrors the east one across x = 0: (-25, -20) lies five units beyond
+        // the west wall at x = -20, just as (25, -20) lies five beyond the east wall at x = 20.
+        Spawner("WestSpawner", -25, -20, zombies);
 
         EntryWall("NorthWall", 0, 20, 0);
         // AngleAxis(90, up) turns local +z (0, 0, 1) into world +x (1, 0, 0). So the east wall's
         // outside point lands at (24, 0, 0) and its inside point at (16, 0, 0), while the unturned
         // north wall gets (0, 0, 24) and (0, 0, 16).
         EntryWall("EastWall", 20, 0, 90);
+        // AngleAxis(-90, up) turns local +z into world -x (-1, 0, 0), the mirror of the east
+        // wall. So the west wall's outside point lands at (-24, 0, 0) and its inside point at
+        // (-16, 0, 0), and its planks run along z from -2 to 2 at x = -20.
+        EntryWall("WestWall", -20, 0, -90);
         RestPoint(-30, 30);
         RestPoint(30, 30);
         RestPoint(0, -35);
@@ -303,7 +310,7 @@
 
     static void Spawner(string name, float x, float z, GameObject[] zombies)
     {
-        // Both spawners get the same zombies array and a timeToSpawnAnother of 3.
+        // Every spawner gets the same zombies array and a timeToSpawnAnother of 3.
         var spawner = Make(name, null, x, z, "Spawner").AddComponent<SpawnerController>();
         spawner.zombiePrefab = zombies;
         spawner.timeToSpawnAnother = 3;
@@ -333,7 +340,7 @@
         var entry = Make("EntryPoints", wall);
         Make("OutsidePoint", entry, 0, 4);
         // Both points lie 4 units along the wall's local z, outside at +4 and inside at -4, so
-        // after the turn each stays on its own side of either wall.
+        // after the turn each stays on its own side of every wall, whichever way it is turned.
         Make("InsidePoint", entry, 0, -4);
     }
 
